In the overview list, a task row shortens a long title or project name with an ellipsis, and there is no way to read the rest without opening the task. The status text and due label give no sign at all when they do not fit. Hovering over any of these four texts should show it in full in a tooltip, wrapped if it is long. The tooltip may also appear when the text already fits, but an empty text must not open one. Status and due texts that are too long should end in an ellipsis as well.

The title and project cells both set TextTrimming to CharacterEllipsis, so a text wider than its cell loses its tail and shows an ellipsis instead. That is the right look for a compact row, but nothing in these cells offers the lost part anywhere else. Two tasks whose titles start alike can end up looking identical, and the user has to open one to tell which it is.

The status text and the due label have a related gap. The status text gets a binding and a font size, and the due label gets its classes and a centred vertical alignment, but neither is given a trimming mode there. Unless a style supplies one, a text that is too wide is simply cut off at the edge, which is worse than an ellipsis because the reader cannot tell that anything is missing.

A tooltip fits the row best. Letting the cells wrap would make row heights uneven, and giving one column more room would take it from the others. A tooltip leaves the layout alone and shows the complete text only when someone asks for it by hovering. Opening the task keeps working as it does now, because the tip is only an attached property on a cell and does not touch the button's command.

I attach the tip to each cell rather than one combined tip to the whole row. With a tip per cell, what appears is exactly the text under the pointer, and there is no need to invent a layout or labels for a summary. For the status I put the tip on the badge border instead of the text block inside it, so the badge as a whole is the hover target.

The tip has to be bound, not copied once. The texts come from ReflectionBinding on names such as Title and ProjectName, and a row's item or one of its properties can change after the row is built. Binding ToolTip.TipProperty to the same path keeps tip and text in step. Reading the text block's Text while building the row would probably give nothing useful, since the data context is most likely not there yet.

Binding the plain string straight to the tip is tempting, but it has two weaknesses. An empty string is still a non-null tip, so a task without a project would open an empty bubble. Whether a long string wraps inside the tooltip would also depend on the theme. A small converter settles both: it returns null for blank text, and otherwise a TextBlock with wrapping turned on and a maximum width of 360. FuncValueConverter already does this job in Avalonia, so the only new import is Avalonia.Data.Converters.

Take a title of "Prepare the quarterly maintenance overview for the northern sites" in a narrow window. Under the present lines the cell shows the beginning and an ellipsis, and hovering over it does nothing. Under the new lines the cell looks the same, and hovering opens a tooltip with the whole sentence, broken over several lines where it would exceed 360. If the title later changes, the binding produces new tip content from the new text.

Now take a ProjectName that is an empty string. Today the cell is blank and nothing happens on hover. With the converter, the blank text becomes null, so the cell has no tip and still nothing happens; a null name or one made only of spaces is treated the same way. For a due text such as "Overdue by 12 days" that does not fit, the label now ends in an ellipsis instead of a hard cut, and the tip carries all of it.

I considered showing the tip only when a text is really trimmed. That would mean inspecting the laid-out text and repeating the check on every resize and every text change, which is a lot of machinery for a hover hint. The price of the simple way is that a short title such as "Call back" also gets a tip that repeats it. I accept that, and it has the merit that the behaviour does not vary with the window width.

The converter can be one static instance shared by all rows because it keeps no state. What must not be shared is the TextBlock it returns, since a control can have only one parent; each conversion therefore creates its own. That costs up to four small text blocks per row, which should not matter for an overview list, though it would deserve another look if the list were ever to become very long. The signature of Build_1 stays as it is, so whatever calls it needs no change.

DashboardViewTests already creates a DashboardView with a dashboard as its data context, so that is a natural home for tests. They should pin down that the title cell's tip is a TextBlock whose Text equals the full title and whose wrapping is on, that an empty project name leaves the tip null, and that changing the title changes the tip. One more check should confirm that the status and due text blocks use CharacterEllipsis. The look of the tooltip itself depends on the theme and is better judged by eye.

@@ -2,13 +2,15 @@
  * Builds one clickable row of a task overview list: a button whose content is a five-column grid
  * holding an icon, the task title, its project name, a status badge and a due label. The texts and
  * style classes are bound by property name to the row's data context, while the click command is
- * looked up on the element named "Root".
+ * looked up on the element named "Root". A text that does not fit its column ends in an ellipsis,
+ * and each of the four texts carries a tooltip that shows it in full.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -20,6 +22,38 @@
     {
         private partial class XamlClosure_51
         {
+            // The widest a full-text tip gets; longer text wraps onto further lines inside it.
+            private const double FullTextTipMaxWidth = 360d;
+
+            // Shared by all rows: it keeps no state and creates new tip content for every value.
+            private static readonly FuncValueConverter<string, object> FullTextTipConverter =
+                new FuncValueConverter<string, object>(CreateFullTextTip);
+
+            // Gives a cell a tooltip with the uncut text of the named property. The tip is bound
+            // like the text itself, so it follows a change of the property or of the row's item.
+            private static void BindFullTextTip(Control cell, string path)
+            {
+                cell.Bind(ToolTip.TipProperty, new ReflectionBinding(path) { Converter = FullTextTipConverter });
+            }
+
+            // Returns null when there is nothing to show: a cell without a tip opens no tooltip,
+            // while an empty string would open an empty one.
+            private static object CreateFullTextTip(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                // A control has only one parent, so every tip needs a text block of its own.
+                return new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = FullTextTipMaxWidth
+                };
+            }
+
             public static object Build_1(IServiceProvider serviceProvider)
             {
                 var row = new Button();
@@ -65,6 +99,9 @@
                 title.TextTrimming = TextTrimming.CharacterEllipsis;
                 // The right margin keeps trimmed text from running into the next column.
                 title.Margin = new Thickness(0d, 0d, 12d, 0d);
+                // The ellipsis hides the end of a long title; the tip makes it readable without
+                // opening the task.
+                BindFullTextTip(title, "Title");
 
                 var project = new TextBlock();
                 grid.Children.Add(project);
@@ -75,6 +112,8 @@
                 project.TextTrimming = TextTrimming.CharacterEllipsis;
                 project.VerticalAlignment = VerticalAlignment.Center;
                 project.Margin = new Thickness(0d, 0d, 12d, 0d);
+                // A task without a project name gets no tip.
+                BindFullTextTip(project, "ProjectName");
 
                 var status = new Border();
                 grid.Children.Add(status);
@@ -89,6 +128,10 @@
                 status.Child = statusText;
                 statusText.Bind(TextBlock.TextProperty, new ReflectionBinding("StatusText"));
                 statusText.FontSize = 13d;
+                statusText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tip sits on the badge rather than on its text, so the whole badge reacts
+                // to the pointer.
+                BindFullTextTip(status, "StatusText");
 
                 var due = new TextBlock();
                 grid.Children.Add(due);
@@ -99,6 +142,10 @@
                 // "today" is present only while IsDueToday is true.
                 due.BindClass("today", new ReflectionBinding("IsDueToday"), null);
                 due.VerticalAlignment = VerticalAlignment.Center;
+                // Without trimming, a long due text would be cut off with no sign that part of
+                // it is missing.
+                due.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(due, "DueText");
 
                 return row;
             }
